An item of a mobile order gives its value after discounts, and its surcharges separately, but nothing says what the customer actually pays for it. Anyone showing or adding up items has to combine the two, remember to leave out cancelled ones, and round fractional quantities to cents on their own. Let the item itself give its value with surcharges, the amount payable in cents (halves rounded away from zero, nothing when cancelled), and the resulting price per unit, which must be safe for a zero quantity. Existing totals and the serialized data must stay as they are.

The item already derives four figures from its inputs. TotalDesconto and TotalAcrescimo each add a computed and a typed part, TotalBruto is Quantidade times PrecoVenda, and Total is TotalBruto minus TotalDesconto. The comment on Total says outright that surcharges do not enter the subtraction. So the chain stops one step short: there is a value after discounts and a surcharge figure next to it, and no member joins them.

The second half of the gap is Cancelado. It is a plain flag, and none of the derived figures consults it, so a cancelled item still reports its full Total. That is defensible for a record of what was ordered, but it means that whoever sums items into an amount due must know to test the flag. The third is precision: TotalBruto is a bare decimal product, so a fractional quantity easily produces more than two decimal places.

The tempting shortcut is to make Total include the surcharge and drop to zero on cancellation. I rule that out. The sale record projection passes Total and TotalAcrescimo side by side into the same builder, so folding one into the other would probably count the surcharge twice there, and a cancelled item would begin to store a different value. Total therefore keeps its expression and its meaning, and the new figures sit beside it under their own names.

I want three figures rather than one, because they answer different questions. TotalComAcrescimo is Total plus TotalAcrescimo at full precision, ignoring cancellation; it is the arithmetic base. TotalFinal is what the customer pays: zero when Cancelado is true, otherwise that base rounded to cents. PrecoUnitarioFinal divides the base by Quantidade, for a receipt that shows what each unit comes to. Rounding belongs only in the payable figure; if the base were rounded too, the unit price would inherit an error that has nothing to do with it.

Take the item the comments already use: Quantidade 3, PrecoVenda 10.00, discounts totalling 2.00, and give it surcharges of 0.75 and 0.50. Today TotalBruto reads 30.00, Total 28.00 and TotalAcrescimo 1.25, and the reader must do the last sum. With the new members, those three read the same, TotalComAcrescimo reads 29.25, TotalFinal reads 29.25 and PrecoUnitarioFinal reads 9.75. Set Cancelado to true and only TotalFinal moves, to zero.

The rounding case needs a fractional quantity. With Quantidade 1.5, PrecoVenda 4.99 and no discount or surcharge, Total is 7.485, which is not an amount anyone can pay. Math.Round with its default mode sends a half to the even neighbour and would give 7.48; I pass MidpointRounding.AwayFromZero so that TotalFinal reads 7.49, which is what people expect of a price. Since each item is rounded on its own, two such items come to 14.98, whereas rounding their joint 14.97 would change nothing. That is the right behaviour if the amounts printed per item are to add up to the printed sum, though code that rounds only once per order can differ by a cent, and whoever adopts TotalFinal should check for that.

Division is the one new operation that can throw on a zero quantity. Quantidade is a decimal with no initial value, so a freshly built item holds zero, and decimal division by zero raises DivideByZeroException instead of yielding infinity. A getter that throws is unpleasant for binding and for debuggers, so PrecoUnitarioFinal returns zero when Quantidade is zero. It stays independent of Cancelado, because a cancelled item can still be shown with the price it carried. It is also left unrounded, and the comment says so: a surcharge spread over three units rarely divides evenly, and the caller knows how many places it wants to show.

Discounts larger than the gross value deserve a thought. Total goes negative in that case today, and I let the new figures follow it instead of clamping at zero. A clamp would hide bad input, and TotalFinal would then disagree with Total for a reason unrelated to surcharge, cancellation or cents.

None of the three may reach the wire. The opening comment says that only members marked DataMember are serialized and that totals are never sent, so the new members are getter-only and carry no attribute, like the totals beside them. The contract stays untouched and a client has nothing new to send. That comment should mention the final amounts as well, and the remarks on PrecoVenda, Quantidade, Cancelado and TotalAcrescimo should say how each feeds them, since the flag in particular now has an effect inside the class. Math and MidpointRounding live in System, so I import that namespace explicitly.

Tests should pin the 29.25 and 9.75 example, the same item cancelled with Total still 28.00 and TotalFinal at zero, the 7.485 case rounding to 7.49, and a new item whose PrecoUnitarioFinal reads zero without throwing. One more is worth having: serialize an item with the data contract serializer and confirm that none of the three names appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Carries one line of a mobile order across a DataContract boundary. It holds price, quantity,
  * typed and computed discounts and surcharges, cancellation and restaurant flags, stock data and
- * references to people. Only members marked DataMember are serialized; the totals are recomputed
- * from them on every read and are never sent. String members start as empty strings, so a freshly
- * built item reads no nulls.
+ * references to people. Only members marked DataMember are serialized; the totals and the final
+ * amounts (what the customer pays for the line, and the price per unit that results) are
+ * recomputed from them on every read and are never sent. String members start as empty strings,
+ * so a freshly built item reads no nulls.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
+using System;
 using System.Runtime.Serialization;
 #nullable disable
 namespace MelriRa.Application.Main.Dto.Movimentacoes.PedidosMobile
@@ -28,9 +30,16 @@
         [DataMember]
         public string DepartamentoReferencia { get => departamentoReferencia; set => departamentoReferencia = value; }
 
+        /// <summary>
+        /// Unit price before discounts and surcharges; PrecoUnitarioFinal gives it after them.
+        /// </summary>
         [DataMember]
         public decimal PrecoVenda { get; set; }
 
+        /// <summary>
+        /// May be fractional, so the totals can carry more than two decimal places; only
+        /// TotalFinal is rounded.
+        /// </summary>
         [DataMember]
         public decimal Quantidade { get; set; }
         [DataMember]
@@ -44,6 +53,10 @@
         public decimal AcrescimoCalculado { get; set; }
         [DataMember]
         public decimal PercentualComissao { get; set; }
+        /// <summary>
+        /// A cancelled line has a TotalFinal of zero. The other totals ignore this flag and keep
+        /// the values the line had.
+        /// </summary>
         [DataMember]
 
         public bool Cancelado { get; set; }
@@ -57,6 +70,9 @@
         /// Adds the computed discount to the typed one; for example, 1.50 + 0.50 gives 2.00.
         /// </summary>
         public decimal TotalDesconto => DescontoCalculado + DescontoDigitado;
+        /// <summary>
+        /// Adds the computed surcharge to the typed one; for example, 0.75 + 0.50 gives 1.25.
+        /// </summary>
         public decimal TotalAcrescimo => AcrescimoCalculado + AcrescimoDigitado;
         /// <summary>
         /// Gross is quantity times unit price: with Quantidade 3 and PrecoVenda 10.00 that is
@@ -64,9 +80,31 @@
         /// </summary>
         public decimal TotalBruto => Quantidade * PrecoVenda;
         /// <summary>
-        /// Surcharges stay in TotalAcrescimo and do not enter this subtraction.
+        /// Surcharges stay in TotalAcrescimo and do not enter this subtraction; TotalComAcrescimo
+        /// includes them.
         /// </summary>
         public decimal Total => TotalBruto - TotalDesconto;
+        /// <summary>
+        /// Total plus the surcharges, at full precision: the 28.00 and the 1.25 above give 29.25.
+        /// </summary>
+        public decimal TotalComAcrescimo => Total + TotalAcrescimo;
+        /// <summary>
+        /// Decimal places of an amount that can be paid.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+        /// <summary>
+        /// What the customer pays for the line: zero when it is cancelled, otherwise
+        /// TotalComAcrescimo in cents. Halves round away from zero, so Quantidade 1.5 at
+        /// PrecoVenda 4.99 is 7.485 and reads 7.49.
+        /// </summary>
+        public decimal TotalFinal => Cancelado
+            ? 0m
+            : Math.Round(TotalComAcrescimo, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// Price of one unit after discounts and surcharges: 29.25 over Quantidade 3 is 9.75.
+        /// It is not rounded, ignores Cancelado, and reads zero when Quantidade is zero.
+        /// </summary>
+        public decimal PrecoUnitarioFinal => Quantidade == 0m ? 0m : TotalComAcrescimo / Quantidade;
         /// <summary>
         /// Backing fields for the reference properties above. The initializers make a new item read
         /// empty strings, but the setters still accept null.
